Only the merchant DID and the two SDC URLs can be changed and saved through this class. Merchant ID, server ID, the primary and secondary URLs, merchant zip, MCC and the debug-logging switch can only be read, so any tool that configures a terminal has to edit the registry by hand. We want every setting that RegRead loads to be changeable through a Put method and saved by RegWrite. RegWrite must still write the three values it writes today. It must not rewrite or freeze settings that nobody changed, because their stored value kinds and fallback defaults need to stay as they are.

The class caches nine string settings and a logging flag that RegRead loads from one registry key. There are getters for all of them, but only PutDid, PutPrimarySDCURL and PutSecondarySDCURL exist, and RegWrite sets only "Merchant DID", "PrimarySDCURL" and "SecondarySDCURL". Merchant ID, server ID, the two URLs, zip, MCC and "Debug Logging" are read-only from the program's side. The header comment says this plainly: RegWrite writes only those three values. So the gap is real, and it is the obvious next step for a class whose whole job is to carry terminal settings between the registry and the application.

The first idea is to add six string setters and a bool setter and have RegWrite write all ten values every time. I reject that for three reasons that follow from how RegRead works.

The first reason is value kinds. RegRead calls ToString on whatever GetValue returns, which lets it read a setting stored as a DWORD. Writing everything back with RegistryValueKind.String would silently change the kind of a value nobody asked to change.

The second reason is defaults. "Merchant Zip" and "Merchant MCC" fall back to "92103" and "5812" when the values are absent, and the other settings fall back to empty strings. Writing everything would store those fallbacks as if someone had configured them. A later change to a default would then no longer reach that machine.

The third reason is null. When RegRead has not run, every field is null, and SetValue throws ArgumentNullException on null. Writing more values unconditionally would widen that failure.

So the rule I settle on is this. RegWrite keeps writing DID and the two SDC URLs unconditionally, exactly as now, so existing callers see no difference. Each of the other seven settings is written only when its Put method has been called since the last RegRead or RegWrite. I track that with one private bool per setting, named in the file's style: bMidChanged, bTidChanged, bPurlChanged, bSurlChanged, bMerchantZipChanged, bMerchantMCCChanged and bLogChanged. Each new Put method sets its field and raises its flag.

I also considered keeping a second copy of the values as read and comparing against it at write time. That doubles the state and gives an odd answer when a caller deliberately puts back the same value: the caller asked for the value to be saved, but the comparison would skip it. An explicit flag says exactly what the caller did, so I use flags.

RegWrite clears each flag immediately after the SetValue call for that value succeeds, not once at the end. If one write throws, for example because a caller passed null to PutMid, the values written before it are already stored and their flags are down. The failing value and everything after it keep their flags, so a retry after fixing the input writes only what is still pending. The existing comment about ArgumentNullException and the finally block closing the key already covers the new SetValue calls, because they sit inside the same try.

RegRead must clear all seven flags as well. After a reload, the cache holds what is in the registry, so nothing is pending. Without the reset, a sequence of PutMid, then RegRead, then RegWrite would write the freshly read merchant ID back as a string, which is exactly the kind change I want to avoid. I place the reset after bLog is decided and before the key is closed, so it runs only when every read has succeeded. If a GetValue throws partway through, the flags stay as they were, and that matches the half-updated cache.

The logging flag needs care about its stored text. RegRead turns logging on only when "Debug Logging" is exactly "YES", and it is case-sensitive. PutLog therefore takes a bool, and RegWrite stores "YES" or "NO", never "True" or "yes". Storing the result of bLog.ToString() would make a later RegRead read logging as off. The value names written are the same names RegRead reads: "MerchantID", "ServerID", "PrimaryURL", "SecondaryURL", "Merchant Zip", "Merchant MCC" and "Debug Logging". The stored format does not change.

Here is an example. A registry has no "Merchant Zip" value and a "MerchantID" stored as a DWORD 1234. A setup tool calls RegRead, then PutMerchantZip("10001"), then RegWrite. Today there is no way to express this at all. GetMerchantZip returns "92103" forever unless someone edits the registry by hand. After the change, "Merchant Zip" is stored as the string "10001", and the next RegRead returns "10001". "MerchantID" stays a DWORD because bMidChanged was never raised, and GetMid still returns "1234". The three SDC-related values are written as before.

A second example uses the same machine: RegRead, then PutLog(true), then RegWrite. "Debug Logging" becomes "YES", and a fresh RegRead makes GetLog return true. If the tool instead calls RegRead and RegWrite with no new Put calls, the registry gains nothing beyond the three always-written values. "Merchant Zip" stays absent, and RegRead keeps falling back to "92103".

One behaviour stays as it is by design. The three always-written values go first. A caller that uses the new setters without RegRead or the old setters still gets ArgumentNullException from "Merchant DID", as happens today, and none of its pending changes are written. I do not change that order, because the task asks for RegWrite's existing writes to stay intact. GetLog now also reflects PutLog before any write, the same way GetDid reflects PutDid.

The header comment has to be rewritten, because its last sentence becomes false. The PutDid summary stays true and needs no change. The new setters go right after their getters, which keeps each get/put pair together. The existing Put methods stay where they are.

A test should pin down four things. RegRead followed by RegWrite with no new Put calls leaves a DWORD "MerchantID" as a DWORD and creates no "Merchant Zip" value. PutLog(false) stores "NO", and PutLog(true) stores "YES". A Put call followed by RegRead and then RegWrite writes nothing for that setting. After PutMid(null) plus PutMerchantZip("10001"), RegWrite throws, and the zip is still pending for the next RegWrite.

@@ -2,8 +2,11 @@
  * Reads merchant and endpoint settings from a fixed chain of subkeys under
  * HKEY_LOCAL_MACHINE\Software into fields, creating any missing key on the way. The getters only
  * return those cached fields. RegRead must run first, or every getter returns null and GetLog
- * returns false. The DID and the two SDC URLs can be changed through the Put methods, but they
- * reach the registry only when RegWrite is called, and RegWrite writes only those three values.
+ * returns false. Every setting can be changed through its Put method, but a change reaches the
+ * registry only when RegWrite is called. RegWrite always writes the DID and the two SDC URLs. Each
+ * other setting is written only when its Put method was called since the last RegRead or
+ * RegWrite, so settings nobody changed keep their stored value kind and their absent values stay
+ * absent.
  */
 namespace RegRead {
 	using System;
@@ -30,6 +33,15 @@
         private string sPrimarySDCURL;
         private string sSecondarySDCURL;
         private bool bLog;
+        // Raised by the matching Put method and lowered once RegWrite has stored the value or
+        // RegRead has reloaded it. The DID and the SDC URLs need no flag, RegWrite always writes them.
+        private bool bMidChanged;
+        private bool bTidChanged;
+        private bool bPurlChanged;
+        private bool bSurlChanged;
+        private bool bMerchantZipChanged;
+        private bool bMerchantMCCChanged;
+        private bool bLogChanged;
 
 		public void RegRead()
 		{
@@ -87,6 +99,15 @@
 			{
 				bLog = false;
 			}
+			// Every cached value now matches the registry, so no change from a Put method is still
+			// waiting for RegWrite.
+			bMidChanged = false;
+			bTidChanged = false;
+			bPurlChanged = false;
+			bSurlChanged = false;
+			bMerchantZipChanged = false;
+			bMerchantMCCChanged = false;
+			bLogChanged = false;
 			rk.Close();
             return;
         }
@@ -127,6 +148,47 @@
 				rk.SetValue("Merchant DID", sDid, RegistryValueKind.String);
 				rk.SetValue("PrimarySDCURL", sPrimarySDCURL, RegistryValueKind.String);
 				rk.SetValue("SecondarySDCURL", sSecondarySDCURL, RegistryValueKind.String);
+
+				// The other settings are written only when a Put method changed them, so a value
+				// stored as another kind, or an absent value that RegRead replaced with its default,
+				// is left alone. Each flag drops as soon as its own value is stored, so after an
+				// exception only the values not yet written are still pending.
+				if (bMidChanged)
+				{
+					rk.SetValue("MerchantID", sMid, RegistryValueKind.String);
+					bMidChanged = false;
+				}
+				if (bTidChanged)
+				{
+					rk.SetValue("ServerID", sTid, RegistryValueKind.String);
+					bTidChanged = false;
+				}
+				if (bPurlChanged)
+				{
+					rk.SetValue("PrimaryURL", sPurl, RegistryValueKind.String);
+					bPurlChanged = false;
+				}
+				if (bSurlChanged)
+				{
+					rk.SetValue("SecondaryURL", sSurl, RegistryValueKind.String);
+					bSurlChanged = false;
+				}
+				if (bMerchantZipChanged)
+				{
+					rk.SetValue("Merchant Zip", sMerchantZip, RegistryValueKind.String);
+					bMerchantZipChanged = false;
+				}
+				if (bMerchantMCCChanged)
+				{
+					rk.SetValue("Merchant MCC", sMerchantMCC, RegistryValueKind.String);
+					bMerchantMCCChanged = false;
+				}
+				if (bLogChanged)
+				{
+					// RegRead turns logging on only for the exact text YES.
+					rk.SetValue("Debug Logging", bLog ? "YES" : "NO", RegistryValueKind.String);
+					bLogChanged = false;
+				}
 			}
 			finally
 			{
@@ -141,29 +203,65 @@
             return (sMid);
         }
 
+        public void PutMid(string d)
+        {
+            sMid = d;
+            bMidChanged = true;
+        }
+
         public string GetTid()
         {
             return (sTid);
         }
 
+        public void PutTid(string d)
+        {
+            sTid = d;
+            bTidChanged = true;
+        }
+
         public string GetPurl()
         {
             return (sPurl);
         }
 
+        public void PutPurl(string d)
+        {
+            sPurl = d;
+            bPurlChanged = true;
+        }
+
         public string GetSurl()
         {
             return (sSurl);
         }
 
+        public void PutSurl(string d)
+        {
+            sSurl = d;
+            bSurlChanged = true;
+        }
+
         public string GetMerchantZip()
         {
             return (sMerchantZip);
         }
 
+        public void PutMerchantZip(string d)
+        {
+            sMerchantZip = d;
+            bMerchantZipChanged = true;
+        }
+
         public string GetMerchantMCC()
         {
             return (sMerchantMCC);
+        }
+
+        public void PutMerchantMCC(string d)
+        {
+            sMerchantMCC = d;
+            bMerchantMCCChanged = true;
         }
 
         public string GetDid()
@@ -203,5 +301,11 @@
         {
             return (bLog);
         }
+
+        public void PutLog(bool b)
+        {
+            bLog = b;
+            bLogChanged = true;
+        }
     }
 }
